The reward CSV exported from the dungeon rank table asset lists each rank with localized texts only. Nothing in it says which reward type or ID a row comes from, or how many points the rank costs, and ranks without a reward do not appear at all. Checking the balance of costs against rewards means comparing the sheet with the asset by hand. Please offer an optional version of the export that shows reward type, ID, rank cost and running total for every rank, saved under its own file name. Unless someone chooses it, the export must stay exactly as it is.

The present export has a header of RANK, Category, DESC and EFFECT, and the loop writes one row for each entry in the ordered reward list. The comment above the header says what the fields hold: the rank, the reward name, a detail that is always empty, and the formatted description, with one extra trailing comma. That is fine for proofreading texts, but it is thin for anyone balancing the rank curve.

Two things are missing for that purpose. The first is a link back to the data, since a localized name does not tell me which AMULET, MAGIC or GUILD entry the reward points to. The second is the cost. The same asset holds RankTables with a DCost per entry, and RankCostCheck already turns those into a running sum, yet none of it reaches the sheet.

There is also a gap in the rows themselves. Because the loop runs over rewards only, a rank that costs points but gives nothing leaves no trace. In a sheet about costs, those are exactly the ranks a designer wants to notice, so adding columns to the reward rows alone would answer only half of the need.

I make this a setting on the asset, a public bool named csvWithCost that is false by default. The values it draws on live in the same asset, and a checkbox in the inspector suits a ScriptableObject. The alternative is a parameter on DescCsv, but that method is probably triggered from a button or an editor hook that expects no arguments, and changing its signature could break such a binding. An existing asset that has no stored value for the field simply gets false.

The new columns go between RANK and Category, not at the end. The texts come from localization and are probably written without any quoting, so a comma inside a description would push everything after it one cell to the right. TYPE, ID, COST and TOTAL contain only enum names and numbers, and placed in front of the texts they cannot be shifted. Quoting the texts would be a different change to the existing output, and I leave that alone.

For the ID I read the fields on the reward entry directly: eAMULETID, eMAGICID or eGUILDID, depending on the reward type. A lookup in the masters is not needed just to print an identifier. A SLOT reward has no ID, so its cell stays blank, and so does the cell of any type without a case. The type name is always written, which makes an unhandled type easy to spot. The comment that says such a row carries only the rank needs a small correction for the new mode.

COST has to follow the same rule as the running sum, or the two columns contradict each other. The summary of RankCostCheck says that a rank missing from RankTables reuses the last cost found. My lookup therefore walks down from the rank to the nearest entry and takes its DCost. TOTAL is simply what RankCostCheck returns, so the sheet shows the same number the game works with and there is no second summing rule to maintain.

If no entry exists at or below a rank, both cells stay blank. RankCostCheck sets the cost to 9999 in its fallback, and printing that in a planning sheet would look like a real price. Checking for an entry first also means that I do not call the method in that situation. What it sums when rank 1 has no entry but a later rank does still has to be checked; from the first entry onwards, TOTAL reports whatever it returns.

The meaning of TOTAL deserves a sentence in the code. The result and rank bonus screens use RankCostCheck of the current rank as the next threshold and RankCostCheck of the rank before as the starting point. So the total beside rank 3 is the sum needed to move on from rank 3, not the points needed to arrive there. I put that in the comment on the option, since someone reading the sheet could easily take it the other way.

The missing ranks are filled in during the existing ordered loop. A counter starts at 1, and before each reward row the ranks from the counter up to the one below the reward are written as rows with cost only. After the row, the counter moves to one past the reward's rank. Two rewards on the same rank give an empty range the second time, so nothing is repeated. After the loop, the ranks up to the highest entry in RankTables are written, and an empty RankTables counts as 0 so that Max is never called on an empty list.

Take RankTables with rank 1 at 10 and rank 3 at 20, a SLOT reward on rank 1 and an AMULET reward on rank 3. Today the file has two rows, one starting with 1 and its slot texts, the other starting with 3 and its amulet texts, and neither mentions 10 or 20. With the option on, the first row starts 1,SLOT,,10,10 and is followed by its texts. Then comes 2,,,10,20,,,, as a row of its own, and the last starts 3,AMULET, then the ID, then 20,40. The 40 agrees with the example in the summary of RankCostCheck.

With the option off, the header is put together from two pieces that still read RANK,Category,DESC,EFFECT, no gap rows are produced, and the save call is the same textSave(text). For the same two rewards the output has the same two rows as today. The signature of RankCostCheck and what it returns are not touched, which matters because other screens compute progress from it.

The costed sheet is saved with COST as the file name part, where the plain one uses the default and becomes DR_A_ plus a timestamp. The two layouts have different column counts, so a shared name would make them hard to tell apart in a folder. It also keeps an export of one kind from ending up in the other's file should both carry the same timestamp.

A test should pin the off state first, with the header and row text compared exactly. With the option on, it should cover a rank absent from RankTables between two present ones, two rewards on one rank, ranks in RankTables beyond the last reward, and an empty RankTables. Every row should have eight commas when its texts contain none. The reward rows need the masters and the localization manager in place, so a case with no rewards at all is the simplest one to start from.

@@ -2,6 +2,7 @@
  * Keeps dungeon rank tables, rank rewards and point tables as a ScriptableObject asset. DescCsv
  * sorts the rewards by rank and resolves each one's name and description through the game's
  * masters and localization manager. It then passes the CSV text to textSave for writing.
+ * With csvWithCost on, the CSV also shows reward type, ID and rank costs for every rank.
  * RankCostCheck separately sums per-rank dungeon costs up to a given rank.
  */
 using System;
@@ -23,6 +24,14 @@
         public List<DPointTable> dPointTables = new List<DPointTable>();
 
         /// <summary>
+        /// Makes DescCsv write the reward type, the reward ID and the rank costs as well, and add
+        /// a row for each rank that has no reward. TOTAL is the result of RankCostCheck for the
+        /// rank, i.e. the points needed to move on from it, not the points needed to reach it.
+        /// </summary>
+        [Tooltip("Adds TYPE, ID, COST and TOTAL to the reward CSV and lists ranks without a reward")]
+        public bool csvWithCost = false;
+
+        /// <summary>
         /// Writes to ../DR_&lt;filename&gt;_&lt;yyyyMMddHHmmss&gt;.csv relative to the working
         /// directory in append mode, so a second call within the same second adds to the same file;
         /// WriteLine adds a trailing newline.
@@ -34,6 +43,53 @@
              sw.Close(); 
         }
        
+        /// <summary>
+        /// ID of the item a reward hands out; empty for rewards that have none, such as SLOT.
+        /// </summary>
+        private string RewardIdText(RewadTable reward){
+           switch(reward.rANK_REWARD_TYPEl){
+               case RANK_REWARD_TYPE.AMULET:
+               return reward.eAMULETID.ToString();
+               case RANK_REWARD_TYPE.MAGIC:
+               return reward.eMAGICID.ToString();
+               case RANK_REWARD_TYPE.GUILD:
+               return reward.eGUILDID.ToString();
+           }
+
+           return "";
+        }
+
+        /// <summary>
+        /// COST and TOTAL fields of a rank, each followed by a comma. Both are empty when no cost
+        /// is set at or below the rank, so the 9999 of RankCostCheck never shows up as a price.
+        /// </summary>
+        private string CostColumns(int rank){
+           DungeonRankTable table = FindCostTable(rank);
+           if(table == null){
+               return ",,";
+           }
+
+           return table.DCost.ToString() + "," + RankCostCheck(rank).ToString() + ",";
+        }
+
+        /// <summary>
+        /// Rows for the ranks from..to that have no reward: only RANK, COST and TOTAL are filled.
+        /// Gives an empty string when from is above to.
+        /// </summary>
+        private string CostOnlyRows(int from, int to){
+           var rows = "";
+
+           for (int r = from; r <= to; r++){
+               // Empty TYPE and ID before the costs, empty Category, DESC and EFFECT after them.
+               rows = rows + r.ToString() + "," + ",," + CostColumns(r) + ",,," + Environment.NewLine;
+           }
+
+           return rows;
+        }
+
+        /// <summary>
+        /// Exports the rank rewards as CSV; csvWithCost selects the version with costs.
+        /// </summary>
         public void DescCsv(){
 
            var text = "";
@@ -42,18 +98,36 @@
 
            // Row fields map in order to these columns: rank, the reward name as Category, an
            // always-empty detail as DESC and the formatted description as EFFECT, followed by one
-           // extra trailing comma.
-           text = text + "RANK,Category,DESC,EFFECT" + Environment.NewLine;
+           // extra trailing comma. With csvWithCost on, TYPE, ID, COST and TOTAL stand between the
+           // rank and the reward name, where a comma in a localized text cannot shift them.
+           text = text + "RANK,";
+           if(csvWithCost){
+               text = text + "TYPE,ID,COST,TOTAL,";
+           }
+           text = text + "Category,DESC,EFFECT" + Environment.NewLine;
+
+           // First rank that has no row yet; only used with csvWithCost.
+           int nextRank = 1;
 
            foreach (var l in order){
+               if(csvWithCost){
+                   text = text + CostOnlyRows(nextRank, l.RANK - 1);
+                   nextRank = l.RANK + 1;
+               }
+
                text = text + l.RANK.ToString() + ",";
+
+               if(csvWithCost){
+                   text = text + l.rANK_REWARD_TYPEl.ToString() + "," + RewardIdText(l) + ",";
+                   text = text + CostColumns(l.RANK);
+               }
 
                StringConv sc = new StringConv();
                string name = "";
                string detail = "";
                string desc = "";
                // A reward type without a case here leaves name, detail and desc empty, so its row
-               // carries only the rank.
+               // carries only the rank, plus the csvWithCost columns when that option is on.
                switch(l.rANK_REWARD_TYPEl){
                    case RANK_REWARD_TYPE.AMULET:
                    // The amulet ID must exist in the amulet master, because Find returns null
@@ -106,14 +180,24 @@
                text = text + Environment.NewLine;
            }
  
-           // Uses the default filename, giving a file named DR_A_<timestamp>.csv.
-           textSave(text);
+           if(csvWithCost){
+               // Ranks above the last reward still cost points, so they are listed too.
+               int lastRank = RankTables.Count == 0 ? 0 : RankTables.Max(rt => rt.RANK);
+               text = text + CostOnlyRows(nextRank, lastRank);
+
+               // A name of its own keeps the two column layouts in separate files.
+               textSave(text, "COST");
+           }
+           else{
+               // Uses the default filename, giving a file named DR_A_<timestamp>.csv.
+               textSave(text);
+           }
         }
 
         /// <summary>
         /// Sums the DCost of ranks 1 through rank, and a rank missing from RankTables reuses the
         /// last cost found; e.g. rank 1 = 10, rank 2 absent, rank 3 = 20 and rank = 3 give 10 + 10
-        /// + 20 = 40.
+        /// + 20 = 40. DescCsv writes this sum as TOTAL when csvWithCost is on.
         /// </summary>
         public int RankCostCheck(int rank)
         {
@@ -144,6 +228,24 @@
           return cost;
         }
 
+        /// <summary>
+        /// Finds the entry whose DCost applies to a rank: its own, or that of the nearest lower
+        /// rank, as in RankCostCheck. Returns null when there is no entry in 1..rank.
+        /// </summary>
+        private DungeonRankTable FindCostTable(int rank)
+        {
+            for (int r = rank; r >= 1; r--)
+            {
+                DungeonRankTable value = RankTables.Find(rt => rt.RANK == r);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
